The four commands that select or deselect all read or write groups in the user rights editor work only through UI elements. The add commands already have Alt shortcuts, so anyone assigning rights by keyboard has to reach for the mouse here. Each of the four should get its own shortcut, in the same Alt style and without clashing with Alt+U or Alt+G.

Three of them also carry wrong names: both write commands use the read commands' names, and the deselect name is misspelled. Each name should match its own command, so that they can be told apart wherever a name appears.

The four bulk commands are built with only a name and an owner type, so none has an input gesture. The comment above them says so: they take no gestures and are driven from UI elements. AddUser answers to Alt+U and AddGroup to Alt+G, so the keyboard path stops exactly where the repetitive work of ticking groups begins. The commands themselves are sound. What they lack is a gesture that WPF can match while focus is inside a handler's route.

The same lines have a second fault that belongs with this one. SelectAllWriteGroups is constructed with a name ending in SelectAllReadGroups, and both deselect commands end in DeselectAlleadGroups. Bindings match the instance, so execution is unaffected today, but anything that prints or compares Name cannot separate read from write. Once these commands can be triggered from the keyboard, telling them apart by name matters more, for example when tracing which one a key press reached. I want to settle both in the same construction.

For the gestures I choose Alt+R and Alt+W to select all read and all write groups, and the same keys with Shift added to deselect. This follows the single-letter Alt pattern of the add commands and leaves U and G alone. I avoid Ctrl+Alt combinations because on many European layouts they equal AltGr and type characters. KeyGesture compares the modifier set exactly, so Alt+Shift+R does not also satisfy Alt+R, and a select cannot swallow its deselect counterpart.

For the names, I could simply correct three string literals. But the long prefix is repeated by hand in each one, and that copying is the likely source of the errors. A small private factory that takes the member name through nameof removes the chance of pasting the wrong tail. The owner type's full name looks like an obvious prefix, but the literals place the class under Hmi.Base, which is not the namespace it is declared in. Using the type would therefore alter even the one correct name. I take the prefix from AddUser.Name instead, up to and including its last dot.

That choice brings an ordering constraint. Static field initializers run in textual order, so AddUser has to be assigned before any bulk command is built. It is declared above them, and I record the dependency in its comment because moving it below would make the factory read a null field during type initialization. The factory itself is a static method, so its own position does not matter.

Take SelectAllWriteGroups as an example. Under the present lines its Name ends in UserRightsEditorCommands.SelectAllReadGroups and its InputGestures collection is empty, so pressing Alt+W does nothing through this command. Under the new lines the name ends in UserRightsEditorCommands.SelectAllWriteGroups and the collection holds one KeyGesture, Key.W with Alt. For DeselectAllReadGroups the tail changes from DeselectAlleadGroups to DeselectAllReadGroups, and the gesture is Key.R with Alt and Shift. SelectAllReadGroups keeps its name exactly and only gains Alt+R.

Existing callers keep working, because the fields keep their names, type and exports. The read and write dialogs call CanExecute and Execute with a null parameter, and a gesture matched through a command binding also passes null, so the handlers in the user parameters view meet nothing new. Two things still have to be checked: that focus in the dialogs really lies in a route reaching those handlers, and that no access key in that area uses R or W, since the command would probably win over it. It also needs checking that nothing saved looks up the old, wrong names.

A test should pin down that each of the four names ends in its own field name, that the four names are distinct, and that SelectAllReadGroups has the same full name as before. It should also check that each command holds exactly one gesture with the expected key and modifiers, and that no two gestures in the class coincide, Alt+U and Alt+G included. Reading the fields by reflection would extend the distinctness check to commands added later.

@@ -2,8 +2,8 @@
  * Routed commands for the user rights editor cover adding users and groups, bulk selection of read
  * and write group assignments, and committing group edits. Each is exported through MEF and owned
  * by this class. WPF command bindings match the RoutedCommand instance, not its name string, so
- * each field acts as a separate command wherever a binding names it. Only the two add commands
- * carry keyboard gestures.
+ * each field acts as a separate command wherever a binding names it. The two add commands and the
+ * four bulk selection commands carry keyboard gestures; the group commit commands do not.
  */
 using System.Windows.Input;
 
@@ -14,7 +14,8 @@
         #region Routed commands
         /// <summary>
         /// Alt+U is the default gesture, so the command can be triggered from the keyboard while
-        /// focus is inside a handler's route.
+        /// focus is inside a handler's route. The bulk selection commands take their name prefix
+        /// from this command, so it has to stay declared before them.
         /// </summary>
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand AddUser =
@@ -30,24 +31,34 @@
                 new InputGestureCollection(new[] { new KeyGesture(Key.G, ModifierKeys.Alt) }));
 
         /// <summary>
-        /// The read and write select and deselect commands take no gestures and are driven from UI
-        /// elements.
+        /// Alt+R is the default gesture for selecting all read groups. The select and deselect
+        /// commands are driven from UI elements as well; adding Shift to a select gesture gives
+        /// the matching deselect gesture.
         /// </summary>
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand SelectAllReadGroups =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Hmi.Base.UserRightsEditorCommands.SelectAllReadGroups", typeof(UserRightsEditorCommands));
+            CreateBulkSelectionCommand(nameof(SelectAllReadGroups), Key.R, ModifierKeys.Alt);
 
+        /// <summary>
+        /// Alt+Shift+R is the default gesture for deselecting all read groups.
+        /// </summary>
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand DeselectAllReadGroups =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Hmi.Base.UserRightsEditorCommands.DeselectAlleadGroups", typeof(UserRightsEditorCommands));
+            CreateBulkSelectionCommand(nameof(DeselectAllReadGroups), Key.R, ModifierKeys.Alt | ModifierKeys.Shift);
 
+        /// <summary>
+        /// Alt+W is the default gesture for selecting all write groups.
+        /// </summary>
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand SelectAllWriteGroups =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Hmi.Base.UserRightsEditorCommands.SelectAllReadGroups", typeof(UserRightsEditorCommands));
+            CreateBulkSelectionCommand(nameof(SelectAllWriteGroups), Key.W, ModifierKeys.Alt);
 
+        /// <summary>
+        /// Alt+Shift+W is the default gesture for deselecting all write groups.
+        /// </summary>
         [System.ComponentModel.Composition.Export]
         public static readonly RoutedCommand DeselectAllWriteGroups =
-            new RoutedCommand("RALROVO.SharkPLC.IDE.Hmi.Base.UserRightsEditorCommands.DeselectAlleadGroups", typeof(UserRightsEditorCommands));
+            CreateBulkSelectionCommand(nameof(DeselectAllWriteGroups), Key.W, ModifierKeys.Alt | ModifierKeys.Shift);
 
         /// <summary>
         /// This commits group editor changes.
@@ -64,5 +75,18 @@
         public static readonly RoutedCommand GroupEditorCommitChanges_UpdateGroupReferences =
             new RoutedCommand("RALROVO.SharkPLC.IDE.Hmi.Base.UserRightsEditorCommands.GroupEditorCommitChanges.UpdateGroupReferences", typeof(UserRightsEditorCommands));
         #endregion
+
+        #region Command construction
+        /// <summary>
+        /// Builds a bulk selection command with one default gesture. The command name is the prefix
+        /// of AddUser's name, up to and including the last dot, followed by the member name.
+        /// </summary>
+        private static RoutedCommand CreateBulkSelectionCommand(string memberName, Key key, ModifierKeys modifiers)
+        {
+            string prefix = AddUser.Name.Substring(0, AddUser.Name.LastIndexOf('.') + 1);
+            return new RoutedCommand(prefix + memberName, typeof(UserRightsEditorCommands),
+                new InputGestureCollection(new[] { new KeyGesture(key, modifiers) }));
+        }
+        #endregion
     }
 }
